In Rounded mode the target icon picks its sprite by checking one fixed spot in the level text: the thirteenth non-blank line, its sixth space-separated token, and whether that token contains "7". If not, it shows the fifth sprite in the array. All of these values are written into the code, so a designer who changes the level layout, uses a different marker or orders the sprites differently has to change the code. The icon also cannot simply keep the mode sprite. These values should be adjustable per component in the inspector, with today's values as the defaults.

Today the component sets its Image to `targets[(int)LevelData.mode]` in Start. It then loads the level text and, only when `LevelData.mode == ModeGame.Rounded`, looks at `lines[12]`. It splits that line on spaces, takes `targetS[5]` and tests it with `Contains("7")`. If the test passes, the mode sprite stays. If not, the sprite becomes `targets[4]`. The line index, token index, marker text and fallback sprite index are all literals. The existing comment already warns that blank lines shift the indices and that `targets` needs at least five entries. That shows how easily this lookup can get out of step with the data and the sprite array around it.

The need is a small option, not a bug fix. The lookup depends entirely on the level file layout and on how the sprite array is filled in the scene. Moving these values into the inspector lets each use of the icon match its own data without touching code. I want four public fields: `roundedTargetLine` (default 12), `roundedTargetToken` (default 5), `roundedTargetMarker` (default "7") and `roundedAlternateTarget` (default 4). I also want a bool, `checkRoundedTarget`, defaulting to true, so the Rounded check can be turned off and the mode sprite kept. Each field gets a Tooltip so the inspector explains it. The `Tooltip` attribute comes from UnityEngine, which the file already imports.

Public fields match how `targets` is already exposed, so I am not switching to `[SerializeField] private`. Unity fills a field that is missing from saved scene data with its initializer value. Components already placed in scenes will therefore pick up 12, 5, "7", 4 and true and behave exactly as they do now. No saved format or PlayerPrefs key is involved. `LoadLevel`, `LoadDataFromLocal` and the resource paths stay as they are.

I considered reading these values from the level text itself, or from PlayerPrefs like the level number. Both would change stored data that other parts of the game probably rely on. The task is about configuring this one component, so inspector fields are the narrowest fit. I also considered a lookup table from mode to sprite index. That generalises beyond what the code does: only Rounded mode has an alternate sprite, so a single index is enough.

Once the values are editable, bad inspector input becomes possible. I am adding an `OnValidate` that clamps the three indices to zero or more. A negative index would throw as soon as the level loads. An empty marker needs handling too, because `Contains` on an empty string always returns true, and the alternate sprite could then never appear. Rather than let that happen silently, `OnValidate` puts the marker back to "7" when it is null or empty. I am not clamping `roundedAlternateTarget` against `targets.Length`. The array may be resized after the index is set, and the current code already leaves an out-of-range index as the scene author's responsibility. I am also not adding bounds checks on `lines` or `targetS` at runtime. Those would change what happens with malformed level text today, and that is outside this option.

The Rounded branch condition becomes `LevelData.mode == ModeGame.Rounded && checkRoundedTarget`. When the check is off, the sprite from Start stays, which is the mode sprite. Inside the branch, the literals 12, 5, "7" and 4 are replaced by the fields. The assignment of `targets[(int)LevelData.mode]` in the passing case stays. The inner comment mentions index 12, index 5, "7" and `targets[4]`, so I am rewriting it to refer to the fields and give the defaults. The header comment at the top also needs a clause saying the Rounded check is configurable and can be switched off.

Here is an example. Suppose the level text has a thirteenth non-blank line whose sixth token is "17". Today `Contains("7")` is true and the mode sprite stays. With the defaults the same happens. If the token is "3", today the sprite becomes `targets[4]`, and with the defaults it still does. If a designer sets `roundedAlternateTarget` to 5, that level shows `targets[5]` instead. If `checkRoundedTarget` is cleared, it keeps `targets[(int)LevelData.mode]`. If a designer's layout puts the marker on the fourteenth line, setting `roundedTargetLine` to 13 reads `lines[13]` instead of `lines[12]`.

Nothing else in the file has to change. `ProcessGameDataFromString` is private, and the public methods keep their signatures. A caller using `LoadLevel` or `LoadDataFromLocal` gets the same behaviour as long as the fields keep their defaults.

For tests, I would check three things in Rounded mode with a sample level string. First, default fields reproduce the current choice for a token with and without "7". Second, changing the line, token, marker or alternate index moves the lookup as expected. Third, with `checkRoundedTarget` false, the mode sprite stays even when the token lacks the marker. A separate check would confirm that `OnValidate` turns negative indices into zero and an empty marker back into "7". Outside Rounded mode, nothing about the sprite should differ whatever the fields hold.

@@ -1,7 +1,9 @@
 /*
  * Sets this Image to the target sprite for the current game mode, then reads the saved level
  * number and loads that level's text from Resources. In Rounded mode it may switch to a different
- * sprite based on the level data. The reward set is used instead of the normal levels when the
+ * sprite based on the level data; which line, token, marker text and alternate sprite that check
+ * uses can be set in the inspector, and the check can be turned off. The reward set is used
+ * instead of the normal levels when the
  * "RewadLevels" preference equals 5.
  */
 using UnityEngine;
@@ -10,6 +12,45 @@
 public class TargetIcon : MonoBehaviour
 {
     public Sprite[] targets;
+
+    // Settings for the Rounded-mode check in ProcessGameDataFromString. The defaults match the
+    // level text layout used so far.
+    [Tooltip("When off, Rounded mode always keeps the sprite for the current game mode.")]
+    public bool checkRoundedTarget = true;
+
+    [Tooltip("Index of the non-blank line of the level text that is checked in Rounded mode.")]
+    public int roundedTargetLine = 12;
+
+    [Tooltip("Index of the space-separated token on that line that is checked.")]
+    public int roundedTargetToken = 5;
+
+    [Tooltip("Text the token must contain to keep the sprite for the current game mode.")]
+    public string roundedTargetMarker = "7";
+
+    [Tooltip("Index in targets of the sprite shown when the token lacks the marker.")]
+    public int roundedAlternateTarget = 4;
+
+    // Keeps the Rounded-mode settings usable: indices cannot go below 0, and an empty marker,
+    // which every token would contain, is put back to the default.
+    void OnValidate()
+    {
+        if (roundedTargetLine < 0)
+        {
+            roundedTargetLine = 0;
+        }
+        if (roundedTargetToken < 0)
+        {
+            roundedTargetToken = 0;
+        }
+        if (roundedAlternateTarget < 0)
+        {
+            roundedAlternateTarget = 0;
+        }
+        if (string.IsNullOrEmpty(roundedTargetMarker))
+        {
+            roundedTargetMarker = "7";
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -75,18 +116,20 @@
         string[] lines = mapText.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
 
 
-        if (LevelData.mode == ModeGame.Rounded)
+        if (LevelData.mode == ModeGame.Rounded && checkRoundedTarget)
         {
-            // The entry at index 12 is split on spaces and its token at index 5 is checked for
-            // "7". Without it targets[4] is shown, so targets needs at least five entries.
-            string[] targetS = lines[12].Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (targetS[5].Contains("7") == true)
+            // The entry at index roundedTargetLine is split on spaces and its token at index
+            // roundedTargetToken is checked for roundedTargetMarker (by default line 12, token 5
+            // and "7"). Without it targets[roundedAlternateTarget] is shown, so targets needs at
+            // least roundedAlternateTarget + 1 entries.
+            string[] targetS = lines[roundedTargetLine].Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (targetS[roundedTargetToken].Contains(roundedTargetMarker) == true)
             {
                 GetComponent<Image>().sprite = targets[((int)LevelData.mode)];
             }
             else
             {
-                GetComponent<Image>().sprite = targets[4];
+                GetComponent<Image>().sprite = targets[roundedAlternateTarget];
 
             }
         }
